Clearing an account's name and leaving the field keeps the head nameless, although nothing was renamed. A blank edit should bring back the name that was there. Opening the editor and leaving the name untouched should also never send a rename, not even the first time.

The end-edit handler in ChangeName treats blank and unchanged text alike: it returns without calling MidifyUserName. For unchanged text that is right, but for blank text the field stays empty while the account keeps its name. The handler has nothing dependable to put back, because userOldName is only assigned inside the rename callback and is null until one has run. That gap also breaks the unchanged check on a first edit.

I want to record the shown name in userOldName at the start of ChangeName, before the field is activated, and split the combined condition in two. Blank text then writes userOldName back and returns; equal text simply returns. Restoring from userModel.username would be shorter, but whether the model is refreshed after a rename still has to be checked, and a stale model would bring back an outdated name. Recording on every ChangeName call also covers a head reused for another account, since the old value is overwritten before it is compared. The callback keeps updating userOldName, so a later edit through the same listener has the newer name.

Take a head showing "Mia" with no rename done yet. Today, clearing it leaves "" in the field, and ending the edit with "Mia" intact compares null with "Mia", finds them different and sends a needless rename. With the name recorded first, clearing it gives "Mia" again with no request, and the intact "Mia" equals userOldName and sends nothing. Changing it to "Mila" still calls MidifyUserName as before.

Only a truly empty string counts as blank; a name of spaces is still sent, as now. One narrow case remains: the callback reads the field when it runs, so a reply arriving in the middle of another edit records the half-typed text. Tests should pin down the restored text after a blank edit, no request for a blank or untouched first edit, and one request for a real change. The comment on userOldName needs to describe its wider role.

@@ -40,7 +40,8 @@
     private GameObject loading;
     public UserBaseModel userModel;
     /// <summary>
-    /// Name recorded when the rename callback runs; an edit equal to it is not sent.
+    /// Name recorded when ChangeName starts an edit and again when the rename callback runs. An
+    /// edit equal to it is not sent, and a blank edit puts it back.
     /// </summary>
     private string userOldName;
     public void IniteItem(UserBaseModel info, UserState state)
@@ -147,14 +148,23 @@
 
     public void ChangeName()
     {
+      // The shown name is recorded before editing starts, so that a blank edit can be undone and
+      // an unchanged one is recognised from the first edit on.
+      this.userOldName = this.userName.text;
       this.userName.ActivateInputField();
       // Listeners are cleared first so repeated calls do not stack handlers.
       this.userName.onEndEdit.RemoveAllListeners();
       this.userName.onEndEdit.AddListener(text =>
       {
-        // Empty or unchanged text sends nothing. The layout and userOldName update whenever the
-        // rename callback runs, whatever its code.
-        if (string.IsNullOrEmpty(this.userName.text) || !(this.userOldName != this.userName.text))
+        // Empty text puts the recorded name back and sends nothing.
+        if (string.IsNullOrEmpty(this.userName.text))
+        {
+          this.userName.text = this.userOldName;
+          return;
+        }
+        // Unchanged text sends nothing. The layout and userOldName update whenever the rename
+        // callback runs, whatever its code.
+        if (this.userOldName == this.userName.text)
           return;
         UserServices.MidifyUserName(this.userModel.user_id, this.userName.text, (code, result) =>
         {
